The test base lets a test run SQL and read back one scalar, and nothing more. Values have to be spliced into the SQL text by hand, so a patient name containing an apostrophe breaks the statement. A test also cannot easily look at whole result sets, such as the rows `Report_Save` leaves behind or the contents of `patient`. Tests should be able to pass values separately from the SQL, read back full result sets or a single column, count table rows, and add patient rows beyond the three defaults. Every existing call must keep working as it does now.

Today the base class talks to the database through one static `Exec(string sql)`. Each call opens a fresh `SqliteConnection`, builds a `SqliteCommand` from the raw text and returns `ExecuteScalar()`. The static constructor uses it to run `ReportSchema.sql`. The instance constructor uses it to clear `SYS_REPORT`, `SYS_REPORT_TEMPLATE` and `SYS_REPORT_SERIES`, to recreate `patient`, and to insert the three fixed patient rows as one literal multi-row insert.

That covers setup, but it leaves tests with two gaps on the verification side. First, every value must be written into the SQL string. Seeding a patient named O'Brien means escaping the quote by hand, and forgetting to do so produces a syntax error rather than a test failure about the report. Second, `ExecuteScalar` returns only the first column of the first row. A test that wants to check what `SaveReport` persisted, or what the `patient` table holds after some action, can read one value per query and nothing else.

The wider program's tests lean on this base heavily. They call `SaveReport("off", "select 1")`, `SaveReport("NOT_UPDATED", "select 1")`, and queries like `select * from patient` whose rendered output depends on exactly those three rows. So the new helpers must not change how the existing setup behaves, and `Exec(sql)` must keep its signature from the caller's point of view.

I will turn `Exec` into `Exec(string sql, params object[] args)`. A call with just a string still compiles and binds to it with an empty array, so the static constructor, the instance constructor and any test calls stay source-compatible. Arguments bind positionally to `@p0`, `@p1` and so on. Mono.Data.Sqlite accepts `@`-prefixed parameter names, and a null argument is sent as `DBNull.Value`. The command construction moves into one private `Command` helper, so that `Exec` and the new readers bind parameters the same way.

For whole result sets I add `Query(string sql, params object[] args)`, which returns a `DataTable`. I considered `DataTable.Load` over a data reader. However, `Load` can pick up key information from the reader's schema and add unique constraints, which could make a harmless join throw. `SqliteDataAdapter.Fill` with its default schema handling only adds columns, so I use that. The table is filled while the connection is still open inside the `using`, and returned after the connection is disposed. A `DataTable` is disconnected, so that is safe.

Most assertions want a simple list rather than a table, so `Column` returns the first column of every row as strings, with `DBNull` mapped to null, in the order the query yields them. That lets a test write `Assert.Equal(new[] { ... }, Column(...))`, in the same spirit as `Lines(report)` for rendered output. Converting to string keeps the comparison independent of whether SQLite hands back `long` or `int` for integer columns.

`RowCount(string table)` is a one-line convenience on top of `Exec`: it runs `select count(*) from` the given table and converts the scalar with `Convert.ToInt32`. SQLite's count comes back as a 64-bit integer, so the conversion matters for comparing against an `int` literal in `Assert.Equal`. The table name is concatenated because identifiers cannot be bound as parameters. Callers pass fixed names such as `SYS_REPORT`.

Seeding more patients is the other half. I add `AddPatient(int id, string name, string dept, string item, int amount)`, which issues a parameterized insert with five placeholders. The constructor then seeds the three default rows through it instead of the literal multi-row insert. The values and their order are unchanged, so `select * from patient` still yields the same three rows in insertion order, and expectations such as the one listing 张三's 药费 10 and 床位 20 twice are unaffected. I adjust the constructor comment so it still says tests rely on these three rows, and adds that a test may append more.

Here is an example. Under the present lines, `Exec("insert into patient values (3, 'O'Brien', '内科', '药费', 7)")` fails to parse, because the apostrophe ends the literal early. With the new helper, `AddPatient(3, "O'Brien", "内科", "药费", 7)` binds the name as a parameter, and `Column("select name from patient where id = @p0", 3)` returns a single-element list holding O'Brien.

A second example uses only the defaults. Today, `Exec("select name from patient where id = 1")` gives just "张三", with no hint that there are two such rows. With the new lines, `Column("select name from patient where id = @p0", 1)` gives "张三", "张三", and `RowCount("patient")` gives 3 right after construction.

There are some edge cases. Passing a single explicit null as the only argument, as in `Exec(sql, null)`, hands C# a null array. That would fail in `Command`'s loop, but nothing calls it that way, and passing `(object)null` binds one null parameter as intended. SQL text that happens to contain `@p0` without any arguments is not bound: no parameter is added, and Mono.Data.Sqlite throws for the missing parameter rather than treating it as null. The schema script is unlikely to contain such text. The command is still not disposed explicitly, as in the existing `Exec`; the connection's `using` closes it.

Nothing outside this class needs to change. `Lines`, `Table`, `SaveTemplate` and `LoadTemplate` are untouched. The static caches are still cleared in the constructor, and test parallelization stays disabled, which the shared database and these static helpers require anyway. `Exec` keeps its contract of returning the first column of the first row, or null. Only the comment gains a sentence about argument binding.

Tests built on this should pin down the following. `RowCount("SYS_REPORT")` is 0 in a fresh test and 1 after one `SaveReport`. A value with a quote round-trips through `AddPatient` and `Column`. `Query("select * from patient")` has three rows and five columns after construction, which also guards the constructor's reseeding.

@@ -43,16 +43,27 @@
         protected ReportTestBase()
         {
             // One command runs all the statements; patient is recreated because tests rely on
-            // exactly these three rows.
+            // exactly these three rows (a test may append more with AddPatient).
             Exec("delete from SYS_REPORT; delete from SYS_REPORT_TEMPLATE; delete from SYS_REPORT_SERIES; drop table if exists patient");
             Exec("create table patient (id int, name nvarchar(50), dept nvarchar(50), item nvarchar(50), amount int)");
-            Exec("insert into patient values (1, '张三', '内科', '药费', 10), (1, '张三', '内科', '床位', 20), (2, 'Li', '外科', '药费', 5)");
+            AddPatient(1, "张三", "内科", "药费", 10);
+            AddPatient(1, "张三", "内科", "床位", 20);
+            AddPatient(2, "Li", "外科", "药费", 5);
             // Static caches outlive a test and are reset so templates uploaded earlier cannot leak
             // in.
             CacheServerRepTemplate.Current.Clear();
             ReportManager.ListRepTemoList = new List<EntityRepTemplate>();
             Directory.CreateDirectory(this.Dir);
             this.Manager.LocalReportDir = this.Dir;
+        }
+
+        /// <summary>
+        /// Adds one row to patient; values are bound as parameters, so names with quotes need no
+        /// escaping.
+        /// </summary>
+        protected static void AddPatient(int id, string name, string dept, string item, int amount)
+        {
+            Exec("insert into patient values (@p0, @p1, @p2, @p3, @p4)", id, name, dept, item, amount);
         }
 
         /// <summary>
@@ -70,14 +81,38 @@
 
         /// <summary>
         /// Opens a new connection per call and returns the first column of the first row, or null.
+        /// Arguments bind in order to @p0, @p1, ... in the SQL text.
         /// </summary>
-        public static object Exec(string sql)
+        public static object Exec(string sql, params object[] args)
         {
             using (SqliteConnection conn = new SqliteConnection(ConnectionString))
             {
                 conn.Open();
-                return new SqliteCommand(sql, conn).ExecuteScalar();
+                return Command(sql, conn, args).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs a query on a new connection and returns the whole result set; arguments bind as in
+        /// Exec. No keys or constraints are added to the table.
+        /// </summary>
+        public static DataTable Query(string sql, params object[] args)
+        {
+            using (SqliteConnection conn = new SqliteConnection(ConnectionString))
+            {
+                conn.Open();
+                DataTable table = new DataTable();
+                new SqliteDataAdapter(Command(sql, conn, args)).Fill(table);
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// First column of every row as strings (DBNull becomes null), in query order.
+        /// </summary>
+        public static List<string> Column(string sql, params object[] args)
+        {
+            return Query(sql, args).Rows.Cast<DataRow>().Select(r => r.IsNull(0) ? null : Convert.ToString(r[0])).ToList();
         }
 
         protected EntityReport SaveReport(string name, string sql)
@@ -85,6 +120,14 @@
             EntityReport rep = new EntityReport { rep_name = name, rep_sql = sql };
             this.Manager.Report_Save(rep);
             return rep;
+        }
+
+        /// <summary>
+        /// Number of rows in a table, e.g. SYS_REPORT after Report_Save.
+        /// </summary>
+        protected static int RowCount(string table)
+        {
+            return Convert.ToInt32(Exec("select count(*) from " + table));
         }
 
         /// <summary>
@@ -132,5 +175,18 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Command with the arguments bound to @p0, @p1, ...; null is sent as DBNull.
+        /// </summary>
+        private static SqliteCommand Command(string sql, SqliteConnection conn, object[] args)
+        {
+            SqliteCommand cmd = new SqliteCommand(sql, conn);
+            for (int i = 0; i < args.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+            }
+            return cmd;
+        }
     }
 }
